A freshly built difficulty state leaves every resolved setting null until resolution fills it in, and the class only warns that consumers must allow for that. There is no way to ask a state which settings are still missing, so a consumer has to test each one by hand or risk a null dereference on the first it forgets. The state should be able to report, by name, every setting that has no value yet, including biome star caps stored as null. Asking must not alter the state, and existing behaviour must stay as it is.

The constructor's own comment states the problem. It sets a handful of defaults and says that every ResolvedSetting property stays at its type default until resolution assigns it, so a consumer must allow for null settings. That is an honest warning, but it leaves all the work to the consumer. The class that holds the settings offers no answer to the obvious follow-up question, which is which of them are actually null right now.

This matters because the settings are wrapper objects, not plain numbers. Callers read members such as EffectiveValue and Origin straight off settings like EnemyDamage and FreeBuild. If one of those was never assigned, the read fails with a NullReferenceException that does not say which setting was absent. Whether each caller guards earlier on still has to be checked, but the state is in the best position to make that guard cheap.

What I want is one question with a complete answer: give me the names of everything that is still null. A plain yes or no would be smaller, but it would tell a consumer only that something is wrong. Names can go into a message, drive which controls are greyed out, or be searched for the one setting a caller is about to use. An empty answer still serves as the yes or no.

I make it a method, GetUnresolvedSettings, and not a property. The result depends on the state at the moment of the call, since every setting has a public setter, and each call builds a fresh list. A property would suggest something stored. It would also add to the public properties of a class that mostly carries data, and anything that walks those properties would pick it up. A method avoids both.

The constructor creates a Warnings list and an Errors list, so I consider letting the new code write its findings there. I decide against it. A query that appends would report the same gap twice when asked twice, and it would turn a missing setting into a warning or an error without knowing which it is. The method therefore only reads, and a caller that wants a warning can append one itself.

The next choice is how to enumerate the settings. Reflection over the properties would never fall behind when a setting is introduced, but the order in which it returns properties is not guaranteed, and it costs more than a handful of null checks. Explicit entries with nameof are checked by the compiler, follow a rename, and give a fixed order. Their weakness is that someone can introduce a setting and forget to list it.

To soften that weakness I keep each group's entries next to the properties of that group, in a small private method, instead of gathering all of them in one long block at the bottom. Someone who introduces a stamina setting after StaminaRegenRate then sees the matching entries directly below. There are five such groups: shared, star, leveling, loot and stamina. The public method calls them in that order, which is also the order of declaration.

The settings wrap different types: float for most, bool for FreeBuild and FreeCraft, int for a level cap, and enums for the portal and death penalty modes. The helper that does the check needs nothing from the wrapper except whether it is null, so it takes the setting as object. That keeps one helper for all of them. The price is that a plain int could be passed by mistake and would be boxed, never null and so never reported, which is worth remembering in review.

GlobalCeilingStars is exactly such an int, and it has to stay out. The constructor comment says it starts at 0, and nothing separates an unassigned 0 from a 0 that resolution chose. Reporting every 0 as missing would be a guess, and making the property nullable would change its type for callers that read it into an int. I leave it alone and say in the documentation that it is never named, so that an empty list is not read as a promise about it.

Biome star caps need their own rule, because they live in a dictionary. A biome without an entry is not a gap, since the state carries a global ceiling meant as the fallback. An entry whose value is null is a gap, because anyone who loops over the dictionary and reads the value will trip on it. I report those entries as BiomeStarCaps followed by the key in square brackets, after all the properties. The order among several biomes is simply the dictionary's enumeration order.

The adapter flags raise one more question. A setting may be null simply because the adapter that supplies it is absent, and one could argue that this is expected and should be skipped. But a null setting breaks a reader just the same whatever the cause, and skipping it would bring back the silent trap. So the method ignores the flags and names every null. A caller that cares about the cause can compare the names with the flags.

Two inputs show the effect. For a plain new ResolvedDifficultyState(), a consumer today learns nothing except by testing each property. With the method it gets 28 names, from PlayerDamage to StaminaRegenRate. If the same state then has BiomeStarCaps["Meadows"] set to null, the list grows to 29 and ends with BiomeStarCaps[Meadows]. If instead only FreeCraft is assigned on the fresh state, 27 names remain and FreeCraft is not among them.

Nothing that exists needs to behave differently. The constructor keeps its assignments, no property changes its type or accessors, and code that builds a state with an object initializer goes on as before. The one existing text I touch is the constructor comment, which gains a pointer to the method, because that is where a reader first meets the warning about nulls and will want to know what to do about it.

A test should pin the fresh state first: all 28 names, in order, with Warnings and Errors still empty afterwards. The most valuable test guards against drift by using reflection to collect every public property whose type is a closed ResolvedSetting and comparing that set with the names from a fresh state, so a forgotten entry fails at once. Further cases should cover a null biome entry, a biome with no entry, a GlobalCeilingStars of 0 never being named, and two calls returning separate lists.

@@ -46,6 +46,22 @@
         /// <summary>Free-craft mode.</summary>
         public ResolvedSetting<bool> FreeCraft { get; set; }
 
+        // Each group of settings is followed by a method that lists its null members for
+        // GetUnresolvedSettings. A setting added to a group belongs in that group's method too.
+        private void AddUnresolvedSharedSettings(List<string> names)
+        {
+            AddIfUnresolved(names, nameof(PlayerDamage), PlayerDamage);
+            AddIfUnresolved(names, nameof(EnemyDamage), EnemyDamage);
+            AddIfUnresolved(names, nameof(ResourceRate), ResourceRate);
+            AddIfUnresolved(names, nameof(RaidsEnabled), RaidsEnabled);
+            AddIfUnresolved(names, nameof(RaidRate), RaidRate);
+            AddIfUnresolved(names, nameof(StarCreatureRate), StarCreatureRate);
+            AddIfUnresolved(names, nameof(PortalMode), PortalMode);
+            AddIfUnresolved(names, nameof(DeathPenalty), DeathPenalty);
+            AddIfUnresolved(names, nameof(FreeBuild), FreeBuild);
+            AddIfUnresolved(names, nameof(FreeCraft), FreeCraft);
+        }
+
         // Side-resource effective values
 
         /// <summary>Enemy speed/size multiplier from Star Level System.</summary>
@@ -60,6 +76,14 @@
         /// <summary>Star level damage bonus.</summary>
         public ResolvedSetting<float> StarDamageMultiplier { get; set; }
 
+        private void AddUnresolvedStarSettings(List<string> names)
+        {
+            AddIfUnresolved(names, nameof(EnemySpeedSize), EnemySpeedSize);
+            AddIfUnresolved(names, nameof(EnemyBaseHealth), EnemyBaseHealth);
+            AddIfUnresolved(names, nameof(StarHealthMultiplier), StarHealthMultiplier);
+            AddIfUnresolved(names, nameof(StarDamageMultiplier), StarDamageMultiplier);
+        }
+
         /// <summary>EpicMMOSystem exp rate.</summary>
         public ResolvedSetting<float> EpicMmoExpRate { get; set; }
 
@@ -81,6 +105,17 @@
         /// <summary>EpicMMOSystem health bonus per point.</summary>
         public ResolvedSetting<float> EpicMmoHealthPerPoint { get; set; }
 
+        private void AddUnresolvedLevelingSettings(List<string> names)
+        {
+            AddIfUnresolved(names, nameof(EpicMmoExpRate), EpicMmoExpRate);
+            AddIfUnresolved(names, nameof(EpicMmoMaxLevel), EpicMmoMaxLevel);
+            AddIfUnresolved(names, nameof(EpicMmoFreePoints), EpicMmoFreePoints);
+            AddIfUnresolved(names, nameof(EpicMmoLowDamageLevel), EpicMmoLowDamageLevel);
+            AddIfUnresolved(names, nameof(EpicMmoPhysicDamage), EpicMmoPhysicDamage);
+            AddIfUnresolved(names, nameof(EpicMmoPhysicArmor), EpicMmoPhysicArmor);
+            AddIfUnresolved(names, nameof(EpicMmoHealthPerPoint), EpicMmoHealthPerPoint);
+        }
+
         /// <summary>EpicLoot drop chance multiplier.</summary>
         public ResolvedSetting<float> EpicLootDropRate { get; set; }
 
@@ -93,6 +128,14 @@
         /// <summary>EpicLoot set-item chance.</summary>
         public ResolvedSetting<float> EpicLootSetChance { get; set; }
 
+        private void AddUnresolvedLootSettings(List<string> names)
+        {
+            AddIfUnresolved(names, nameof(EpicLootDropRate), EpicLootDropRate);
+            AddIfUnresolved(names, nameof(EpicLootStarScaling), EpicLootStarScaling);
+            AddIfUnresolved(names, nameof(EpicLootItemRatio), EpicLootItemRatio);
+            AddIfUnresolved(names, nameof(EpicLootSetChance), EpicLootSetChance);
+        }
+
         /// <summary>Stamina usage rate multiplier.</summary>
         public ResolvedSetting<float> StaminaRate { get; set; }
 
@@ -101,6 +144,13 @@
 
         /// <summary>Stamina regeneration rate.</summary>
         public ResolvedSetting<float> StaminaRegenRate { get; set; }
+
+        private void AddUnresolvedStaminaSettings(List<string> names)
+        {
+            AddIfUnresolved(names, nameof(StaminaRate), StaminaRate);
+            AddIfUnresolved(names, nameof(MoveStaminaRate), MoveStaminaRate);
+            AddIfUnresolved(names, nameof(StaminaRegenRate), StaminaRegenRate);
+        }
 
         /// <summary>
         /// Global fallback star ceiling.
@@ -136,7 +186,7 @@
         /// <summary>
         /// Sets only the defaults below. Every ResolvedSetting property and GlobalCeilingStars (0)
         /// stays at its type default until resolution assigns it, so a consumer must allow for null
-        /// settings.
+        /// settings. <see cref="GetUnresolvedSettings"/> names the ones that are still null.
         /// </summary>
         public ResolvedDifficultyState()
         {
@@ -154,5 +204,45 @@
             Warnings = new List<string>();
             Errors = new List<string>();
         }
+
+        /// <summary>
+        /// Names every setting that is still null, so a consumer can tell what resolution left out
+        /// before it reads a value. The state itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The adapter flags play no part: a setting that is null because its adapter is missing is
+        /// named as well. GlobalCeilingStars is never named, since an unassigned 0 looks the same as
+        /// an assigned one. A biome without a cap is not named, but a cap stored as null is, in the
+        /// form BiomeStarCaps[biome].
+        /// </remarks>
+        /// <returns>
+        /// A new list of property names in declaration order, followed by any null biome caps. Empty
+        /// when nothing is missing.
+        /// </returns>
+        public List<string> GetUnresolvedSettings()
+        {
+            List<string> names = new List<string>();
+            AddUnresolvedSharedSettings(names);
+            AddUnresolvedStarSettings(names);
+            AddUnresolvedLevelingSettings(names);
+            AddUnresolvedLootSettings(names);
+            AddUnresolvedStaminaSettings(names);
+
+            foreach (KeyValuePair<string, ResolvedSetting<int>> cap in BiomeStarCaps)
+            {
+                AddIfUnresolved(names, nameof(BiomeStarCaps) + "[" + cap.Key + "]", cap.Value);
+            }
+
+            return names;
+        }
+
+        // Takes object because the settings wrap different value types and only null matters here.
+        private static void AddIfUnresolved(List<string> names, string name, object setting)
+        {
+            if (setting == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
